When a data binding is inserted into the processing tree, the "does this split path have any segments" test is spelled out three times. Restoring the shared ancestor prefix after each group also repeats the group's path check and undoes the append step by step, so it depends on the group's path staying unchanged during the insert. I want this simpler, with the resulting tree exactly as it is now.

Inserting a UIDataBindingData first collects an ancestor prefix into the static sPathScratchPad. It walks up from the owner and prepends each ancestor's SplitPath, but only when that path is non-null and has a length above zero. Then, for each group, it appends the group's own SplitPath under the same non-null, non-empty condition, hands the scratch pad to the recursive Add, and pops the group's segments off again. The pop is guarded by the condition a third time. It then runs a counted loop over bindingGroup.SplitPath.Length that calls RemoveAt on the last element.

The awkward part is the pop. Its goal is to get the scratch pad back to the shared prefix, but it does this by re-reading the group's SplitPath after the recursive Add has run and removing that many elements. So the restore only works if the group's path is still the same array it was a moment earlier. The intent is also hidden behind a second copy of the guard. The prefix length is known before the loop starts and does not change between groups. Recording that count once and trimming back to it states the real invariant directly and needs no guard.

I considered keeping the per-group removal and only pulling the guard into a helper. That still leaves the pop tied to the group's path length, though, and that coupling is the weakness. A RemoveRange call would be shorter, but the scratch pad is a Carbon.Core collection, and this file only uses Clear, InsertRange, AddRange, RemoveAt, Count and the indexer on it. So I trim with a while loop over RemoveAt. For the null-or-empty test I add a small private static helper, HasSegments. It is used for both the ancestor prepend and the group append, and AddRange and InsertRange still only receive a real array. The helper takes the same type SplitPath has, which is probably Name[], given the .Length use and the Name[] scratch collection nearby.

As an example, take an owner with ancestor paths [a] and [b] and two groups [c,d] and [] (empty). Today the prefix becomes [a,b]. The first group pushes to [a,b,c,d], is added, and then loses exactly two elements back to [a,b]. The empty group skips both the append and the pop and is added at [a,b]. After the change, prefixCount is 2. The first group reaches [a,b,c,d] and is trimmed while the count is above 2, so it ends at [a,b]. The empty group appends nothing, and the while loop does not run. The tree nodes and Processor assignments are the same in both cases. The GameRoot context leaves the prefix empty, so prefixCount is 0 and every group is trimmed back to an empty pad, which again matches the current behaviour.

The recursive Add never modifies the path it receives, so the count-based trim always removes exactly what AddRange added. Nothing public changes name or signature, and the comment about the static scratch pad and re-entrancy still holds and stays. A test should add a binding with several groups, some with empty or null SplitPath, under nested owners. It should check that each group lands on the node matching prefix plus its own path, and that a second Add starts from a clean prefix.

@@ -152,7 +152,7 @@
 
             // Inserting at index 0 puts farther ancestors first. With owner path "b" and parent
             // path "a", the prefix becomes a.b.
-            if (parentBinding.SplitPath != null && parentBinding.SplitPath.Length > 0)
+            if (HasSegments(parentBinding.SplitPath))
               sPathScratchPad.InsertRange(0, parentBinding.SplitPath);
 
             // An Explicit context ends the walk, so nothing above this component is prepended.
@@ -162,21 +162,32 @@
           toProcess = toProcess.ParentComponent;
         }
       }
+      // Everything collected so far is the shared ancestor prefix every group starts from.
+      var prefixCount = sPathScratchPad.Count;
+
       foreach (var bindingGroup in binding)
       {
         // The group's own segments go after the shared ancestor prefix.
-        if (bindingGroup.SplitPath != null && bindingGroup.SplitPath.Length > 0)
+        if (HasSegments(bindingGroup.SplitPath))
           sPathScratchPad.AddRange(bindingGroup.SplitPath);
 
         Add(bindingGroup, sPathScratchPad, 0);
 
-        // Pops exactly the segments just appended. With prefix [a,b] and group [c,d], the path
-        // goes to [a,b,c,d] and back to [a,b], so the next group sees the same prefix. The scratch
-        // pad is static, so Add must not be re-entered while this runs.
-        if (bindingGroup.SplitPath != null && bindingGroup.SplitPath.Length > 0)
-          for (var index = 0; index < bindingGroup.SplitPath.Length; ++index)
-            sPathScratchPad.RemoveAt(sPathScratchPad.Count - 1);
-      }
+        // Trims back to the shared prefix. With prefix [a,b] and group [c,d], the path goes to
+        // [a,b,c,d] and back to [a,b], so the next group sees the same prefix. The scratch pad is
+        // static, so Add must not be re-entered while this runs.
+        while (sPathScratchPad.Count > prefixCount)
+          sPathScratchPad.RemoveAt(sPathScratchPad.Count - 1);
+      }
+    }
+
+    /// <summary>
+    /// True when the split path has at least one segment to walk.
+    /// </summary>
+    /// <param name="splitPath"></param>
+    private static bool HasSegments(Name[] splitPath)
+    {
+      return splitPath != null && splitPath.Length > 0;
     }
 
     /// <summary>
